In DLC rooms, a chopped rock is remembered by a key that includes its position. If a level designer later nudges the rock in the scene, saves made before the move no longer match, and the rock the player already destroyed comes back. Designers need a way to move such a rock and still have those older saves keep it gone, with unmoved rocks behaving as they do now.

The `puzzleID` getter joins the current room, the object name and the world position, then lowercases the result. `Start` destroys the object only when `completedPuzzles` contains exactly that string. The position therefore acts as identity, and the comment in the getter already admits the cost: a moved rock gets an ID that an earlier save does not match. The save still records the destruction, but nothing connects the old entry to the rock in its new place.

I want the rock to carry the world positions it used to have, as an inspector array called `formerPositions`, and have `Start` accept a key built from any of them. The obvious alternative is a fixed, hand-written ID that replaces the position. That would help with future moves, but switching an existing rock to it would orphan the entries already in players' saves, which is the very failure I am trying to remove. Reading old keys leaves the stored strings and their format alone, and `puzzleID` itself still returns the same value as today.

Take a rock named "Rock" in a room that prints as "cave", moved from (3, 0, 2) to (4, 0, 2). With one-decimal vector formatting the old save holds "caverock(3.0, 0.0, 2.0)". At present `Start` looks only for "caverock(4.0, 0.0, 2.0)", finds nothing, and the rock stays. With (3, 0, 2) listed as a former position, the second lookup builds the stored string and the rock is destroyed. With an empty array the loop does nothing, so the outcome rests on the `puzzleID` lookup alone, as it does now.

Both keys have to come from the same expression, because a difference in casing or order would make the lookup fail silently. So I move the concatenation into one helper that takes a position, and the getter passes it `transform.position`. Entries must be world positions, not the local values the inspector may show for a parented object, and they only need to agree to the precision that the vector's string form prints. Former keys use the current room and the current name, so renaming a rock or moving it to another room is not covered. There is also one trap: if another rock of the same name in that room now stands on a former position, destroying it would remove this one too on the next load. The field comment should warn about both the world-space requirement and this clash.

The array starts empty, so a rock with no entries needs no setup. `LakeRock`, `PondRock` and `RockCrumble` derive from this class, so they gain the inspector field as well; whether any of them replaces `Start` still has to be checked. A test should pin down four cases in a DLC room: a save holding the current key removes the rock, a save holding a listed former key removes it, a save holding an unlisted old key leaves it standing, and outside DLC nothing is looked up even when positions are listed.

@@ -20,18 +20,48 @@
         {
             if (DLCManager.instance && DLCManager.instance.isDLC)
             {
-                // The position's string form is part of the key, so moving the rock in the scene
-                // gives it a new ID that an earlier save no longer matches. Outside DLC the ID is
-                // empty, and every use of it is behind the DLC check.
-                return (DLCManager.instance.currentRoom + base.gameObject.name + base.transform.position).ToLowerInvariant();
+                // Outside DLC the ID is empty, and every use of it is behind the DLC check.
+                return BuildPuzzleID(base.transform.position);
             }
             return string.Empty;
         }
     }
 
+    // World positions this rock had before it was moved in the scene. Saves that recorded it at
+    // one of them still keep it gone. Do not list a spot where another rock of the same name now
+    // stands in the same room, since the two would share an ID.
+    public Vector3[] formerPositions = new Vector3[0];
+
+    private string BuildPuzzleID(Vector3 position)
+    {
+        // The position's string form is part of the key, so moving the rock in the scene gives it
+        // a new ID. Add the old position to formerPositions to keep earlier saves matching.
+        return (DLCManager.instance.currentRoom + base.gameObject.name + position).ToLowerInvariant();
+    }
+
+    private bool IsDestroyedInSave()
+    {
+        if (!DLCManager.instance || !DLCManager.instance.isDLC)
+        {
+            return false;
+        }
+        if (SaveGameManager.instance.drawnBelowData.completedPuzzles.Contains(puzzleID))
+        {
+            return true;
+        }
+        foreach (Vector3 position in formerPositions)
+        {
+            if (SaveGameManager.instance.drawnBelowData.completedPuzzles.Contains(BuildPuzzleID(position)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Start()
     {
-        if (DLCManager.instance && DLCManager.instance.isDLC && SaveGameManager.instance.drawnBelowData.completedPuzzles.Contains(puzzleID))
+        if (IsDestroyedInSave())
         {
             Object.Destroy(base.gameObject);
         }
